Opening a memory-mapped view goes through a reflective invocation on every call. When mapping fails, for example on an empty font file, the caller receives a TargetInvocationException and has to dig out the real cause. If the runtime offers no suitable CreateFromFile overload, the caller gets a bare NullReferenceException. Rework this so the overload is bound once and later opens are ordinary calls. Mapping failures should reach the caller as the exceptions the framework raised, and a missing overload should be reported as a missing method. Successful opens must yield the same read-only mapping as today.

The static constructor already does the expensive lookup once, but it only keeps a MethodInfo and a flag for the arity. Everything after that is repeated: OpenFile allocates an object array of six or seven slots, fills it with values that never differ between calls except for the stream, and hands it to _mi.Invoke. So the type decides once which overload to use, yet it pays for late binding every time it opens a file.

The allocation is minor next to mapping a file. What matters more is how failures look. MethodInfo.Invoke called with just a target and arguments wraps whatever the target throws in a TargetInvocationException. A caller that sensibly catches IOException or ArgumentException around OpenFile will therefore miss both. The font parser wraps OpenFile's result in a using statement, which reads as an ordinary framework call, and nothing about that shape hints that errors arrive in a reflection wrapper.

There is a second, quieter gap. If the loop matches neither arity, _mi stays null, and the first sign of trouble is a NullReferenceException from the Invoke line. That says nothing about the runtime lacking an overload. It is an unlikely case on the usual platforms, but the whole point of the lookup is to cope with differing runtimes, so it deserves an exception that names the method.

I could keep Invoke and catch TargetInvocationException, rethrowing the inner exception. That fixes the type but leaves the per-call array and needs care to preserve the stack trace. I could also create a delegate directly from the MethodInfo, but the two arities have different signatures, so I would need a delegate type for each and would have to name every parameter type at compile time. The reason for using reflection here is to avoid depending on one particular signature, so that works against the design.

A small expression tree fits better. BuildOpener takes the chosen method, lays out the same fixed values by position, and turns each slot after the first into a constant typed from the overload's own ParameterType. That typing matters for null arguments such as the map name, because an untyped null constant would be an object and would not match the parameter. Slot 0 is the lambda's stream parameter. Both arities then compile to the same Func from FileStream to MemoryMappedFile, the arity flag has no further use, and OpenFile becomes a null check and a call. The expression types are part of the standard library, so this needs only extra using directives.

The selection rule has to stay as it is. A six-parameter match still ends the search, and a seven-parameter match is still held while the loop continues. The one structural difference is that the constructor can no longer return from inside the loop, because the delegate is built after it; a break does that job. If nothing was selected I leave _open null instead of throwing there, since an exception in a static constructor would surface as a TypeInitializationException and hide the message again. OpenFile raises the MissingMethodException itself.

Take a healthy 40,000-byte file on a runtime with the six-parameter form. Today OpenFile fills six slots, with a null map name, capacity 0L and MemoryMappedFileAccess.Read among them, and Invoke returns the map. Afterwards the compiled delegate passes those same values with the same stream, so the view is still read-only and still covers the file's current length; capacity is the constant 0, and the framework resolves it against the stream at the time of each call. Now take a zero-length file. The framework refuses to map it with capacity 0 and throws ArgumentException. Today the caller sees TargetInvocationException with that as its InnerException; afterwards it sees the ArgumentException itself.

That is a visible difference, so any caller that deliberately catches TargetInvocationException around OpenFile would need adjusting. I think that is improbable, but it should be checked. The other cost is that the first use of the class also compiles the expression. That happens once, and later opens avoid both the array and the late-bound call, which seems a fair exchange for a parser that probably opens many fonts.

Tests should pin down three things. A small file with known bytes should read back identically through the view, and the stream should remain usable after the map is disposed, since leave-open is still passed as true. An empty file should produce ArgumentException directly, with no reflection wrapper. Two successive opens of different streams should each map their own content, which guards against a stream ever being baked into the delegate as a constant. The missing-overload branch is hard to reach on a normal runtime, so I would settle for reviewing it.

@@ -1,11 +1,14 @@
 /*
  * Opens a read-only memory-mapped view over an already open FileStream by calling
- * MemoryMappedFile.CreateFromFile through reflection, so whichever FileStream overload the runtime
- * provides can be used. The static constructor picks the overload once and records its arity.
- * OpenFile then builds a matching argument array on every call.
+ * MemoryMappedFile.CreateFromFile. The method is looked up by reflection, so whichever FileStream
+ * overload the runtime provides can be used. The static constructor picks the overload once and
+ * compiles it into a delegate. OpenFile only calls that delegate, so exceptions raised by the
+ * framework reach the caller unwrapped.
  */
+using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace GrapeCity.Documents.Common
@@ -14,6 +17,7 @@
     {
         static MemoryMappedEx()
         {
+            MethodInfo selected = null;
             var methods = typeof(MemoryMappedFile).GetMethods();
             foreach (MethodInfo method in methods)
             {
@@ -26,37 +30,42 @@
                     {
                         if(prs.Length == 6)
                         {
-                            _mi = method;
-                            _sixParams = true;
-                            return;
+                            selected = method;
+                            break;
                         }
                         else if(prs.Length == 7)
                         {
-                            _mi = method;
+                            selected = method;
                             continue;
                         }
                     }
                 }
             }
+
+            _open = selected == null ? null : BuildOpener(selected);
         }
 
         internal static MemoryMappedFile OpenFile(FileStream fs)
         {
-            object[] args;
-            if (_sixParams)
+            if(_open == null)
             {
-                args = new object[6];
+                throw new MissingMethodException(nameof(MemoryMappedFile), nameof(MemoryMappedFile.CreateFromFile));
             }
-            else
-            {
-                args = new object[7];
-            }
-            args[0] = fs;
+            return _open(fs);
+        }
+
+        // Compiles the chosen overload into a delegate. Only the stream varies between calls, so
+        // every other argument is fixed here once.
+        private static Func<FileStream, MemoryMappedFile> BuildOpener(MethodInfo method)
+        {
+            var prs = method.GetParameters();
+            // Slot 0 is the stream, which becomes the delegate's own parameter below.
+            var args = new object[prs.Length];
             args[1] = null; // map name
             // Capacity 0 maps the whole current length of the file.
             args[2] = 0L; // capacity
             args[3] = MemoryMappedFileAccess.Read;
-            if(_sixParams)
+            if(prs.Length == 6)
             {
                 args[4] = HandleInheritability.None;
                 // Leaving the stream open means disposing the map does not close fs, which stays
@@ -71,10 +80,19 @@
                 args[5] = HandleInheritability.None;
                 args[6] = true; // leave open
             }
-            return (MemoryMappedFile)_mi.Invoke(null, args);
+
+            var fs = Expression.Parameter(typeof(FileStream), "fs");
+            var callArgs = new Expression[prs.Length];
+            callArgs[0] = fs;
+            for (int i = 1; i < prs.Length; i++)
+            {
+                // Typed from the overload itself, so that null arguments match their parameters.
+                callArgs[i] = Expression.Constant(args[i], prs[i].ParameterType);
+            }
+            return Expression.Lambda<Func<FileStream, MemoryMappedFile>>(Expression.Call(method, callArgs), fs).Compile();
         }
 
-        private static readonly MethodInfo _mi;
-        private static readonly bool _sixParams;
+        // Null when the runtime provides neither overload.
+        private static readonly Func<FileStream, MemoryMappedFile> _open;
     }
 }
